When the authorization server refuses a sign-in, it can send a readable explanation alongside the error code, but we drop it and the app only learns the code. Make that explanation available to whoever handles the failure, without changing the existing exception message.

After the browser returns, Authorize parses the redirect's query and throws an OAuthException as soon as an error parameter is there. The only thing handed to the exception is that parameter, which becomes its message. OAuth also defines an optional error_description on the same redirect, holding the server's own words for what went wrong. Nothing here reads it, and OAuthException has nowhere to put it, so a login screen or a support log is left with a bare code.

I want the description to travel on the exception as a separate Description property. Appending it to the message would be shorter, but the message is currently exactly the error code, and an error handler may well compare against it or map it to a text of its own. A dictionary of every returned parameter would be more than anyone needs. The constructor that takes only a message stays, so the state mismatch and missing code failures are thrown as before, and their Description is null because no server explanation belongs to them.

Take a redirect whose query is error=access_denied&error_description=Account%20locked. Today the exception says access_denied and the rest is lost. With the change the message is still access_denied and Description is "Account locked", assuming ParseQuery unescapes values, which I should confirm. With error=server_error alone, the lookup finds nothing, leaves null behind, and the message is server_error, just as it is now. The error check keeps its place ahead of the state and code checks, so which failure wins does not move.

The login controller goes through the observable Authorize, so the exception probably reaches its error path untouched, but that is worth checking. So is a server that writes spaces as plus signs, since those may show up literally in the text. A test should pin the message and Description for both redirects above, and a null Description for a state mismatch.

@@ -83,7 +83,13 @@
                 var query = ParseQuery(url);
                 // The checks run in order: an error parameter wins, then a missing or different
                 // state, then a missing code.
-                if (query.TryGetValue("error", out var error)) throw new OAuthException(error);
+                if (query.TryGetValue("error", out var error))
+                {
+                    // The description is optional and stays null when the server sent none. The
+                    // message remains the bare error code, so handlers can still compare it.
+                    query.TryGetValue("error_description", out var description);
+                    throw new OAuthException(error, description);
+                }
                 if (!query.TryGetValue("state", out var returnedState) || returnedState != state) throw new OAuthException("state mismatch");
                 if (!query.TryGetValue("code", out var code)) throw new OAuthException("no authorization code");
                 return await RequestToken(cancellationToken, ("grant_type", "authorization_code"), ("code", code), ("redirect_uri", settings.redirectUri), ("client_id", settings.clientId));
@@ -152,6 +158,16 @@
 
     public class OAuthException : Exception
     {
+        /// <summary>
+        /// The authorization server's own explanation of the error, or null when there is none.
+        /// </summary>
+        public string Description { get; }
+
+        public OAuthException(string message, string description) : base(message)
+        {
+            Description = description;
+        }
+
         public OAuthException(string message) : base(message)
         {
         }
